The browse button for the scheduler's output folder ignores the path already entered in the text box, so users have to find their way through the folder tree from scratch. Open the folder dialog at the entered folder or, if it does not exist, at the closest parent that does. Blank or unusable text must still open the dialog as it does now, and cancelling must still change nothing.

BrowseFolders_Click calls folderBrowserDialog.ShowDialog() directly and only reads SelectedPath afterwards, to copy the choice into outputFolderTextBox. Information flows one way: the dialog never learns what the text box holds. The first time it opens it probably has no selection at all. Later in the same form it can only remember an earlier pick, not something typed since. Someone who wants a folder next to the current one has to walk the whole tree again.

The handler already has both pieces, so I want to set SelectedPath from the text box just before the dialog is shown. Assigning the raw text would cover a folder that exists, but a report folder that was renamed or not yet created would most likely leave the dialog with nothing selected, and that is when a nearby starting point helps most. So I put the lookup in a small method, FindExistingFolder, which climbs with Path.GetDirectoryName until Directory.Exists accepts the result. Setting the starting point once when the form loads would be simpler, but it would miss anything typed afterwards.

Take a text box holding D:\Reports\2024\May where only D:\Reports exists. Today the dialog opens without regard to that text. With the lookup, May and 2024 are rejected in turn and SelectedPath becomes D:\Reports. If the full path exists, it is chosen on the first check. For plain Reports the method returns an empty string, because the path is not rooted and I would be guessing which working directory it belongs to. The handler then leaves SelectedPath alone and the dialog opens exactly as now.

The text is free-form, so the lookup must not turn a typo into an exception from a button click. Depending on the runtime, the Path methods can throw ArgumentException for illegal characters and PathTooLongException for very long input. I catch those two and treat them as having no starting point. A missing drive ends the climb at the root, where GetDirectoryName gives null, and that also comes back as an empty string. An unreachable network share may make the existence checks slow, which I accept since it happens only on a click. One consequence to know about: if the dialog starts at a parent and the user confirms straight away, that parent replaces the typed path, as any confirmed choice does.

Cancelling stays harmless, since the text box and the modified flag are still touched only inside the OK branch, and SelectedPath belongs to the dialog alone. The modal dialog is awkward to test, so I make the lookup internal and static. Tests should use a temporary directory to pin down an existing folder, a path two missing levels below it, surrounding spaces, blank text, a relative name and a root that does not exist.

@@ -81,6 +81,15 @@
         /// </summary>
         private void BrowseFolders_Click(object sender, EventArgs e)
         {
+            // Start at the folder that is already entered. Without a usable one, the dialog keeps
+            // the selection it has.
+            string initialFolder = FindExistingFolder(outputFolderTextBox.Text);
+
+            if (initialFolder.Length > 0)
+            {
+                folderBrowserDialog.SelectedPath = initialFolder;
+            }
+
             // If the user cancels the folder dialog, the text box and the flag are left unchanged.
             if (folderBrowserDialog.ShowDialog().Equals(DialogResult.OK))
             {
@@ -88,6 +97,41 @@
 
                 modified = true;
             }
+        }
+
+        /// <summary>
+        /// Finds the deepest existing folder on the given path.
+        /// </summary>
+        /// <param name="path">The path as entered by the user.</param>
+        /// <returns>The path itself, its closest existing parent, or an empty string.</returns>
+        internal static string FindExistingFolder(string path)
+        {
+            string folder = path.Trim();
+
+            try
+            {
+                // A relative path gives no reliable place to start from.
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    return string.Empty;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+
+            return folder ?? string.Empty;
         }
 
         /// <summary>
